When a library entry cannot be edited, CanChange only answers false. The caller cannot tell whether the library was never loaded, failed to open, has an access level that forbids changes, or sits in a read-only file, and has to repeat the checks to find out. A library entry should be able to report every reason that currently stands in the way of editing, all at once, so that screens can tell users what is actually wrong. CanChange must keep giving the same answers as today, and what is saved for an entry must not change.

CanChange makes four checks in a row and returns false at the first one that fails: IsLoaded must be true, IsFail must be false, Access must be 1, and the lowest bit of FileAttribute must be clear. That is a sound rule for the yes or no question. The trouble is that the four outcomes collapse into one false, and nothing in the return value tells them apart.

The consequence is visible on the calling side. The screen that modifies a custom library calls CanChange and also tests FileAttribute against FileAttributes.ReadOnly itself. So at least one caller needs to know about the read-only case in particular, and it gets there by repeating a piece of the rule. Any screen wanting to explain one of the other three cases would have to do the same, and each repetition can drift away from the rule that really decides.

The early returns also hide information. Take an entry with IsLoaded false, IsFail true, Access 1 and FileAttribute 33. Today CanChange stops at the first line and returns false; that the file failed to open, and that it is read-only as well, never surfaces. The host sets IsFail to the opposite of IsLoaded, so a failed load normally carries both conditions, and a report that stopped at the first would always say "not loaded" when "could not be opened" is the useful message.

That settles the shape of the answer: the reasons can hold together, so I want a flags enumeration rather than a plain one with a single value. I call it LibraryEditBarriers, with None as 0 and NotLoaded, LoadFailed, AccessDenied and FileReadOnly as 1, 2, 4 and 8. A new method, GetEditBarriers, runs all four checks without returning early and combines whatever it finds. For the entry above it gives NotLoaded, LoadFailed and FileReadOnly together, which is 11, and CanChange still gives false.

A second example shows the gain for a loaded entry. With IsLoaded true, IsFail false, Access 0 and FileAttribute 33, the present code returns false at the Access check. The new method gives AccessDenied and FileReadOnly, which is 12. A screen can then see that clearing the read-only attribute on disk would not be enough. Change Access to 1 and the result is FileReadOnly alone, so a caller comparing for equality with that value knows that the file attribute is the only obstacle. With FileAttribute 32 as well, the result is None and CanChange returns true, exactly as it does now.

I considered returning a message string instead. That would put user-facing wording into a data class, force one language and one order of importance on every screen, and leave callers comparing text when they want to react to one case. An out parameter on CanChange would be worse still, because existing calls use it with no arguments. A separate method leaves those calls compiling and lets a caller ask for the detail only when it wants it.

CanChange itself should not keep its own copy of the checks. If both methods held the rule, a fifth condition put into one and forgotten in the other would produce an entry that cannot be edited for no stated reason, or one that lists a reason while allowing the change. So CanChange becomes a comparison of GetEditBarriers with None. Each barrier is set under precisely the condition that makes the present code return false, so the result is none exactly when the four present checks all pass. The checks only read properties, so evaluating all of them instead of stopping early has no side effect.

The bare 1 in the Access check deserves a name once it feeds a reported reason. I put it in a private constant, EditableAccess, and describe it next to Access. The meaning of the other levels is defined elsewhere; the library view model assigns an access type called ReadOnly cast to int, and the predefined configuration uses 0. I therefore keep the comparison as "anything other than 1 is a barrier" and do not try to tell the other levels apart. For the file check I use FileAttributes.ReadOnly, whose value is 1, so 33 and 32 behave as the existing comment says, and an attribute value of -1 still counts as read-only because its lowest bit is set.

Persistence is the place where a careless version could do damage. The class is marked Serializable and DataContract, and the runtime properties carry XmlIgnore so that they stay out of saved XML. A stored barrier value would go stale and could end up in files, so I keep no such state: the result is computed on each call. A method is not picked up by the serializers, and a private constant is not instance data, so the set of saved members stays as it is. That is also why I prefer a method to a property here, and it matches the way CanChange is already written.

A freshly constructed entry is worth thinking through. IsLoaded and IsFail are both false and Access is 0, so GetEditBarriers returns NotLoaded and AccessDenied, 5 in total, without LoadFailed. That is the distinction I want between an entry nobody has tried to load and one whose load went wrong. The comments on IsLoaded and IsFail should spell this out, since the two look like simple opposites and the host mostly treats them that way.

Tests should pin each barrier on its own, starting from an entry that is loaded, not failed, with Access 1 and FileAttribute 32, and changing one property at a time. They should then cover the two combined cases above, and run all sixteen combinations of the four conditions to confirm that CanChange is true for exactly one of them. A round trip through the XML serializer is a cheap extra check that no new element appears.

The caller that tests FileAttribute directly keeps working, because the property and its values are untouched. Moving it over to the new method is a sensible follow-up, but what it does in the read-only case still has to be checked first, so I leave it out of this work. The explanatory comments that speak of CanChange as the sole reader of the runtime state, or of four checks inside it, do need to follow the new structure.

@@ -1,7 +1,9 @@
 /*
  * Holds one library entry for DataContract and XML serialization, plus a generic list that carries
  * a version string. Only the [DataMember] properties persist. IsFail, IsLoaded and FileAttribute
- * are runtime state that CanChange reads and Clone copies, and neither serializer stores them.
+ * are runtime state that GetEditBarriers reads and Clone copies, and neither serializer stores them.
+ * LibraryEditBarriers names the reasons that keep an entry from being edited; it is worked out on
+ * each call and is never stored either.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,44 @@
 
 namespace BelneLia.TorroRex.UI.Infrastructure
 {
+    /// <summary>
+    /// Reasons why a library entry can not be edited. Several can hold at the same time, so test a
+    /// single one with &amp; and compare with == only to ask whether it is the sole reason.
+    /// </summary>
+    [Flags]
+    public enum LibraryEditBarriers
+    {
+        /// <summary>
+        /// nothing stands in the way, the entry can be edited
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// the library is not loaded, whether or not loading was tried
+        /// </summary>
+        NotLoaded = 1,
+        /// <summary>
+        /// the library file could not be opened
+        /// </summary>
+        LoadFailed = 2,
+        /// <summary>
+        /// the access level of the entry does not allow changes
+        /// </summary>
+        AccessDenied = 4,
+        /// <summary>
+        /// the library file is marked read-only on disk
+        /// </summary>
+        FileReadOnly = 8
+    }
+
     [Serializable]
     [DataContract]
     public class LibraryConfig
     {
+        /// <summary>
+        /// the only Access value that allows editing
+        /// </summary>
+        private const int EditableAccess = 1;
+
         [DataMember]
         public System.Guid ID { get; set; }
         [DataMember]
@@ -33,6 +69,9 @@
 
         [DataMember]
         public string FilePath { get; set; }
+        /// <summary>
+        /// Any value other than EditableAccess is reported as LibraryEditBarriers.AccessDenied.
+        /// </summary>
         [DataMember]
         public int Access { get; set; }
         /// <summary>
@@ -47,27 +86,43 @@
         /// </summary>
         [XmlIgnore]
         public bool IsFail { get; set; }
+        /// <summary>
+        /// Not simply the opposite of IsFail: both are false on a new entry that nobody tried to load.
+        /// </summary>
         [XmlIgnore]
         public bool IsLoaded { get; set; }
 
+        /// <summary>
+        /// Bits of System.IO.FileAttributes; only ReadOnly matters for editing.
+        /// </summary>
         [XmlIgnore]
         public int FileAttribute { get; set; }
 
         /// <summary>
-        /// Editing is allowed only when all four checks pass. For example, FileAttribute 33 gives
-        /// 33 &amp; 1 = 1 and returns false, while 32 gives 0 and passes.
+        /// Editing is allowed only when GetEditBarriers finds no reason against it.
         /// </summary>
         public bool CanChange()
         {
-            if (!IsLoaded) return false;
+            return GetEditBarriers() == LibraryEditBarriers.None;
+        }
 
-            if (IsFail) return false;
+        /// <summary>
+        /// Collects every reason against editing instead of stopping at the first. For example,
+        /// FileAttribute 33 gives 33 &amp; 1 = 1 and reports FileReadOnly, while 32 gives 0 and does not.
+        /// </summary>
+        public LibraryEditBarriers GetEditBarriers()
+        {
+            LibraryEditBarriers barriers = LibraryEditBarriers.None;
 
-            if (Access != 1) return false;
+            if (!IsLoaded) barriers |= LibraryEditBarriers.NotLoaded;
 
-            if ((FileAttribute & 1) != 0) return false; // readonly file
+            if (IsFail) barriers |= LibraryEditBarriers.LoadFailed;
 
-            return true;
+            if (Access != EditableAccess) barriers |= LibraryEditBarriers.AccessDenied;
+
+            if ((FileAttribute & (int)FileAttributes.ReadOnly) != 0) barriers |= LibraryEditBarriers.FileReadOnly;
+
+            return barriers;
         }
 
         /// <summary>
